A rectangle section with a corner radius is drawn with the wrong outline. The radius should round the four corners, but the sides still run to the middle of each end, and with a small radius the ends curve inwards. A section deeper than it is wide comes out worse still. Sections derived by extrapolation or scaling also lose the radius. Draw true rounded corners in both orientations, falling back to round ends when the radius is too large to fit. Extrapolated sections should keep the radius and scaled ones scale it. Sections without a radius must stay as they are.

StructRectCircProperties has to cover two shapes: a rectangle whose shorter sides are half circles, and a rectangle with a given corner radius. Radius is documented as a corner radius with 0 meaning unset, yet the outline code has no path that draws corners. It only has the round-ended shape, and a set radius merely alters one number inside it.

That number is Y in the wide branch. It starts as half of LocalCentroidU and is replaced by Radius when one is set, and only the middle points of the arcs depend on it. The first straight edge still ends at depth, which is half the difference of width and depth, and the right arc still ends at the middle of the end face. So a radius changes how far each arc bulges but never where it starts or stops.

Take a depth of 100, a width of 300 and a radius of 20. Today depth is 100, X is 50 and halfClv is 150, so the upper right arc runs from (100, 50) to (150, 0) in Y and Z. Its middle point is 100 + 14.14 by 14.14, that is (114.14, 14.14). The chord between the ends satisfies Y + Z = 150, while the middle point sums to about 128.28. It lies on the inner side, so the end is scooped inwards. The true rounded rectangle has an area of about 29656.6, while the drawn one is below 25000, and any property worked out from that outline is wrong too.

The orientation matters as well. The condition takes the wide branch whenever Radius is above 0, even if the section is deeper than wide. With depth 300, width 100 and radius 20, the local depth becomes -100, so the top edge runs from Y = 100 to Y = -100 at Z = 150. That edge is 200 long on a section only 100 wide, and it runs backwards. No choice of arc middle point can repair that.

The constructor with a radius is in real use: sections are built from a profile's mYDim, mXDim and mRoundingRadius, all multiplied by the same value. The value passed there is a corner radius in the plain sense, so I read the field's comment as the intent and the outline as the fault.

I could try to patch the wide branch by moving its arc ends when a radius is set. But that outline has two straight edges and four arcs, whereas a rounded rectangle needs four of each, and the missing two edges are exactly the problem. A separate branch is clearer. It also handles both orientations at once, because a rounded rectangle does not care which side is longer. The two round-ended branches then go back to depending on the proportions alone, and Y can go, since without a radius it always equals X.

In the new branch I take half the width and half the depth as y and z, and step in by Radius to get yi and zi, the corner centres. For the 100 by 300 section with radius 20 these are 150, 50, 130 and 30, and the middle points sit at 144.14 by 44.14. The top edge now runs from -130 to 130, the corner arc goes from (130, 50) to (150, 30), and a vertical edge drops to (150, -30). For the 300 by 100 section, the same formulas give a top edge from -30 to 30 at Z = 150, with the sides reaching Z = 130. I keep the direction of travel the wide branch has, starting along the top towards positive Y, and the last arc returns to the starting point so the curve closes.

A radius can also be too large. At half the shorter side, the straight part of that side has no length left, and beyond that the corners would overlap. The natural limit is the round-ended outline, so I send those sections to the existing branches. For a depth of 100, width 300 and radius 50, this is what the wide branch draws today. I put the cutoff a millionth below the half, because a dimension and a radius multiplied separately by a unit factor may differ in the last digits, and I do not want a corner branch with a vanishingly short edge.

The derivation methods have to change too, or the corrected outline is lost as soon as a section is derived. All three call the two-dimension constructor, so Radius becomes 0. Scaling the example by 2 gives a 200 by 600 section with half-circle ends instead of 40 radius corners. I pass Radius * scale in scale, since a uniformly scaled shape keeps its proportions.

The extrapolations are less obvious. I could blend the radius towards the second section, but a radius of 0 there means unset and round-ended, not sharp, so a blend would head for the wrong shape. Multiplying the radius in the single-argument overload would make it the same as scale. I keep this section's radius unchanged in both, as a fixed detail of the section while depth and width move. If the result shrinks too far, say to 30 by 90 with radius 20, the limit of 15 applies and the outline becomes round-ended.

An unset radius must behave exactly as now. Passing 0 through the three-dimension constructor gives the same state as the two-dimension one. In the outline, 0 fails the corner test and the choice is again whether LocalCentroidU is less than LocalCentroidV. In the wide branch, the arc middle point for 100 by 300 stays (135.36, 35.36), because X is 50 just as Y was.

Tests should pin down the area and bounds of the outline for 100 by 300 and 300 by 100 with radius 20, both about 29656.6 in area and filling the full box. They should check that radius 50 or 60 on the 100 by 300 section matches the unset outline, and that unset sections of each orientation are unchanged. For derivation, scale(2) should give a radius of 40, and both extrapolations should leave it at 20. The comments on the field and on the derivation methods describe the old behaviour, so they need to follow.

@@ -1,5 +1,5 @@
 /*
- * Defines four cross-section shapes for structural members: a tapered angle, a round-ended
+ * Defines four cross-section shapes for structural members: a tapered angle, a rounded
  * rectangle, a Z-section and a section made from user curves. Each one draws its closed outline in
  * the YZ plane (X = 0) in genGeomXSectWorker and hands the curves to calcXSectFromCurve, which
  * fills mGeom. The first three classes also derive new sections through the extrapSect2d and scale
@@ -125,8 +125,9 @@
     public class StructRectCircProperties : StructBasePropertiesTyp
     {
         /// <summary>
-        /// Corner radius; 0 means unset, and then the outline shape depends only on whether depth
-        /// is less than width.
+        /// Corner radius of the rounded rectangle. 0 means unset, and then the two shorter sides
+        /// become half circles. A radius of half the shorter side or more gives that same
+        /// round-ended outline, since no larger corner fits.
         /// </summary>
         internal double Radius = 0;
         public StructRectCircProperties(StructRectCircProperties p) : base(p) { Radius = p.Radius; }
@@ -135,42 +136,70 @@
         public StructRectCircProperties(string name, double depth, double width, double radius) : base(name)
         { LocalCentroidU = depth; LocalCentroidV = width; Radius = radius; }
         /// <summary>
-        /// The result comes from the two-dimension constructor, so its Radius stays 0, as it does
-        /// in the other two derivation methods.
+        /// Linearly blends depth and width toward sect2 while keeping this section's corner
+        /// radius. The radius is not blended, because a Radius of 0 in sect2 means round ends and
+        /// not sharp corners.
         /// </summary>
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
             StructRectCircProperties s2 = (StructRectCircProperties)sect2;
             double depth = LocalCentroidU + (s2.LocalCentroidU - LocalCentroidU) * scale, width = LocalCentroidV + (s2.LocalCentroidV - LocalCentroidV) * scale;
-            return new StructRectCircProperties("", depth, width);
-        }
+            return new StructRectCircProperties("", depth, width, Radius);
+        }
+        /// <summary>
+        /// Scales only depth and width; the corner radius stays unchanged.
+        /// </summary>
         public override StructBaseProperties extrapSect2d(double scale)
         {
-            return new StructRectCircProperties("", LocalCentroidU * scale, LocalCentroidV * scale);
-        }
+            return new StructRectCircProperties("", LocalCentroidU * scale, LocalCentroidV * scale, Radius);
+        }
+        /// <summary>
+        /// Unlike the extrapSect2d overloads, scales the corner radius along with depth and width.
+        /// </summary>
         public override StructBaseProperties scale(double scale)
         {
-            return new StructRectCircProperties("", LocalCentroidU * scale, LocalCentroidV * scale);
+            return new StructRectCircProperties("", LocalCentroidU * scale, LocalCentroidV * scale, Radius * scale);
         }
         protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
         {
             PolyCurve crv = new PolyCurve();
-            // Takes this branch when a radius is set or when the shape is wider than deep, giving
-            // straight top and bottom edges with rounded ends along Y. Otherwise the straight
-            // edges run along Z.
-            if (Radius > 0 || LocalCentroidU < LocalCentroidV)
+            // The largest corner that fits is half the shorter side. A radius that reaches it, to
+            // within rounding, leaves no straight part on that side, so the round-ended branches
+            // below draw the shape instead.
+            double halfMin = Math.Min(LocalCentroidU, LocalCentroidV) / 2;
+            if (Radius > 0 && Radius < halfMin * 0.999999)
+            {
+                // y and z are half the width and half the depth; yi and zi locate the corner
+                // centres. For U = 100, V = 300 and Radius = 20: y = 150, z = 50, yi = 130 and
+                // zi = 30.
+                double y = LocalCentroidV / 2, z = LocalCentroidU / 2, yi = y - Radius, zi = z - Radius;
+                // Each arc's middle point lies at 45 degrees from its corner centre, here at
+                // (±144.14, ±44.14).
+                double ym = yi + Radius / Math.Sqrt(2), zm = zi + Radius / Math.Sqrt(2);
+                Point3d pt;
+                // Runs along the top toward positive Y, down the right side, back along the bottom
+                // and up the left side, with an arc after each straight edge.
+                crv.Append(new LineCurve(new Point3d(0, -yi, z), pt = new Point3d(0, yi, z)));
+                crv.Append(new ArcCurve(new Arc(pt, new Point3d(0, ym, zm), pt = new Point3d(0, y, zi))));
+                crv.Append(new LineCurve(pt, pt = new Point3d(0, y, -zi)));
+                crv.Append(new ArcCurve(new Arc(pt, new Point3d(0, ym, -zm), pt = new Point3d(0, yi, -z))));
+                crv.Append(new LineCurve(pt, pt = new Point3d(0, -yi, -z)));
+                crv.Append(new ArcCurve(new Arc(pt, new Point3d(0, -ym, -zm), pt = new Point3d(0, -y, -zi))));
+                crv.Append(new LineCurve(pt, pt = new Point3d(0, -y, zi)));
+                // The last arc ends at the start of the first line, so the PolyCurve closes.
+                crv.Append(new ArcCurve(new Arc(pt, new Point3d(0, -ym, zm), new Point3d(0, -yi, z))));
+            }
+            // Takes this branch when the shape is wider than deep, giving straight top and bottom
+            // edges with rounded ends along Y. Otherwise the straight edges run along Z.
+            else if (LocalCentroidU < LocalCentroidV)
             {
                 // depth here is half the length of the straight run along Y. For U = 100 and V =
                 // 300: depth = 100, X = 50, halfClv = 150, and the right arc ends at (150, 0),
                 // which is 50 from its centre at (100, 0).
                 double depth = (LocalCentroidV - LocalCentroidU) / 2, X = LocalCentroidU / 2, halfClv = LocalCentroidV / 2;
-                double Y = LocalCentroidU / 2;
-
-                if (Radius > 0) Y = Radius;
-                // Each arc's middle point lies at 45 degrees on a circle of radius Y around
-                // (±depth, 0); with Y = 50 the point is (135.36, 35.36). With Radius set, Y is the
-                // radius instead of half the depth.
-                double rY = depth + Y / Math.Sqrt(2), rZ = Y / Math.Sqrt(2);
+                // Each arc's middle point lies at 45 degrees on a circle of radius X around
+                // (±depth, 0); with X = 50 the point is (135.36, 35.36).
+                double rY = depth + X / Math.Sqrt(2), rZ = X / Math.Sqrt(2);
                 Point3d pt1 = new Point3d(0, -depth, X), pt2 = new Point3d(0, depth, X);
                 LineCurve crv1 = new LineCurve(pt1, pt2);
                 crv.Append(crv1);
